Edits to source code can be lost, or get stuck, when they fall around a coverage snapshot change. If the snapshot goes away while a batch of changes is being resolved, the batch is forgotten and its tests are never marked outdated. If it goes away before the batch starts, the change stays pending, and editing the same code again triggers nothing. An edit repeated while its batch is running is also swallowed. Every edit should eventually be resolved, against the next snapshot if need be. A batch that fails while its snapshot is still there should still be dropped, not retried.

The pending set currently does two jobs at once. It holds changes that no batch has read yet, and it also holds changes that a running batch is working on, because ProcessGroupedPsiChanges only copies the set and the entries leave it in the continuation. OnPsiChangeDetected then uses membership in that set to decide whether the grouping event has to fire. That decision is right only for the first job, and the lost edits follow from mixing the two.

The most serious case is a snapshot that ends while a batch is in flight. The task is tied to the snapshot's lifetime, so it probably ends cancelled, or faulted if a lookup fails on a container that is already gone. The continuation has no options, so it runs either way and calls RemoveRange on the copied entries. Suppose the batch holds only method M. Today the set goes from M to empty although no test was found for M, and nothing offers M to the next snapshot. With the new code the continuation sees a batch that did not run to completion and a snapshot lifetime that is no longer alive, puts M back and fires the event again.

The second case needs no running batch. M is added and the event fires, but the handlers go away with the snapshot before the outgoing side runs. M is still in the set with nobody reading it. When a new snapshot arrives and M is edited again, Add returns false and OnPsiChangeDetected returns early, so the event stays silent. M waits until some other piece of code happens to be edited. This is why each new subscription has to look at the set itself and fire when something is already waiting there.

The third case is narrower. M is in a running batch and is edited again, so Add returns false and the edit leaves no trace, after which the continuation removes M. If the batch goes on to mark the tests, little is lost. If the batch faults because of another entry, the second edit of M disappears along with the first, although it deserved an attempt of its own.

The fix I settle on is to give the set one meaning: changes that no batch has taken. ProcessGroupedPsiChanges copies the entries and clears the set straight away. A repeat edit of M during the batch is then new to the set, Add returns true and the event fires. As a side effect, a second batch that starts while the first is still running no longer carries the first batch's entries and looks them up again.

An alternative is to keep the entries in the set and skip RemoveRange when the task is cancelled. That keeps the lost change, but the entry would then block its own event exactly as in the second case, and repeats during a running batch would still be swallowed. Another is to fire the event on every notification regardless of Add. That would wake the stuck entry, but the continuation would still erase an edit that arrived during the batch, so it solves only part of the problem.

I do not want to retry every failure. If a particular entry makes a lookup throw while the snapshot is alive, returning it to the set would make it fail again on each firing, in a loop. So the batch goes back only when both conditions hold: the task did not reach RanToCompletion, and the snapshot lifetime has ended. A genuine fault on a living snapshot is logged through LogOnFaulted and dropped, as it is today. A fault that coincides with the end of a snapshot gets another attempt, and that is bounded by how often snapshots are replaced.

There is a quieter variant inside the loop of FindAffectedTestsAsync. A mapper whose snapshot has just ended might answer with no node instead of throwing, and the batch would then complete successfully with nothing found. I therefore check the lifetime at the end of each iteration, so that any answer obtained from a dead snapshot cancels the task and sends the batch back. The price is that tests already collected from that snapshot are not marked at that moment; they are found again through the next one. I prefer that to keeping half a batch.

When the whole component is going away, its snapshots probably end too, and the continuation would meet the same two conditions. Returning changes to the set would serve nobody then, and firing an event whose lifetime is over is not something I want to rely on. The completion handler checks myLifetime first and stops there. The comment on that field names a single use, so it has to mention this one as well.

Returned entries go in through Add, so an M that was edited again in the meantime is held only once. If no handler is attached when the event fires, nothing happens and the entries simply wait; the check at the next subscription picks them up. That also covers handlers that stay away for a long time. The cost is that an old change may mark tests that have run since, which means an unnecessary rerun but not a stale result that looks valid.

The set has no lock, so all access must stay on one thread. The continuation uses the guarded main thread scheduler, and restoring entries there keeps that arrangement. The outgoing handler and the notifier callback probably run on the main thread too, since they already touch the set without protection, but it is worth confirming that the snapshot callback, which now reads the set, does the same.

Tests should pin down four situations: a batch whose snapshot ends during a lookup is resolved against the next snapshot; a change that is pending when handlers attach is processed without another edit; the same code edited during a running batch produces a second batch; and a lookup that throws on a living snapshot is not repeated. For the first, a fake mapper that ends the lifetime and returns null is the sharpest input, because today it counts as a finished batch.

@@ -41,8 +41,9 @@
   internal class PsiBasedAffectedTestsDetector
   {
     /// <summary>
-    /// Component lifetime, used for the final yield in FindAffectedTestsAsync; the coverage lookups
-    /// use the per-snapshot lifetime instead.
+    /// Component lifetime, used for the final yield in FindAffectedTestsAsync and to stop requeuing
+    /// batches once the component is going away; the coverage lookups use the per-snapshot lifetime
+    /// instead.
     /// </summary>
     private readonly Lifetime myLifetime;
     private readonly ILogger myLogger;
@@ -55,8 +56,9 @@
     /// </summary>
     private readonly GroupingEvent myPsiChangeDetectedGroupingEvent;
     /// <summary>
-    /// Changes waiting to be mapped. Entries leave the set only after the batch that read them
-    /// finishes, and the Full comparer decides what counts as a duplicate.
+    /// Changes that no batch has taken yet. Entries leave the set when a batch starts and return to
+    /// it only if the snapshot ends before that batch completes. The Full comparer decides what
+    /// counts as a duplicate.
     /// </summary>
     private readonly JetHashSet<SourceCodeInfo> myUnprocessedSourceCodeInfo;
 
@@ -100,6 +102,9 @@
               foreach (SourceCodeInfo sourceCodeInfo in change.ChangedCodeInfo)
                 OnPsiChangeDetected(sourceCodeInfo);
             });
+            // Changes left over from before this snapshot do not fire the event on their own, not
+            // even when the same code is edited again.
+            FirePsiChangeDetectedIfPending();
           });
         });
       }
@@ -108,7 +113,8 @@
     private void OnPsiChangeDetected(SourceCodeInfo sourceCodeInfo)
     {
       // A change that is already pending does not fire the event again, so repeated edits of the
-      // same code within one batch cost one lookup.
+      // same code before a batch starts cost one lookup. A change taken by a running batch is no
+      // longer pending, so editing that code again queues it for the next batch.
       if (!myUnprocessedSourceCodeInfo.Add(sourceCodeInfo))
         return;
       myPsiChangeDetectedGroupingEvent.FireIncomingDontProlongate();
@@ -116,15 +122,47 @@
 
     private void ProcessGroupedPsiChanges(Lifetime lifetime, ISourceCodeToCoverageTreeMapper sourceCodeToCoverageTreeMapper, ICoverageTreeReverseCoverageProvider coverageTreeReverseCoverageProvider)
     {
-      // Copies the pending set so the batch stays fixed while new changes keep arriving in the
-      // set.
+      if (myUnprocessedSourceCodeInfo.Count == 0)
+        return;
+      // Moves the pending changes into the batch. The batch stays fixed, and whatever arrives from
+      // now on, including a repeated edit of the same code, belongs to the next one.
       List<SourceCodeInfo> unprocessedSourceCodeInfo = new List<SourceCodeInfo>(myUnprocessedSourceCodeInfo);
+      myUnprocessedSourceCodeInfo.Clear();
       Task task = FindAffectedTestsAsync(lifetime, sourceCodeToCoverageTreeMapper, coverageTreeReverseCoverageProvider, (IEnumerable<SourceCodeInfo>)unprocessedSourceCodeInfo);
       task.LogOnFaulted(myLogger, false);
-      // ContinueWith without options runs after success, fault or cancellation, so the batch
-      // leaves the pending set in each case; only the copied entries are removed, and the removal
-      // runs on the guarded main thread scheduler.
-      task.ContinueWith(_ => myUnprocessedSourceCodeInfo.RemoveRange(unprocessedSourceCodeInfo), myThreading.Tasks.GuardedMainThreadScheduler);
+      // ContinueWith without options runs after success, fault or cancellation, so each outcome
+      // reaches OnBatchFinished; it touches the pending set and therefore runs on the guarded main
+      // thread scheduler.
+      task.ContinueWith(finishedTask => OnBatchFinished(finishedTask, lifetime, unprocessedSourceCodeInfo), myThreading.Tasks.GuardedMainThreadScheduler);
+    }
+
+    /// <summary>
+    /// Returns the changes of an interrupted batch to the pending set, so that they are resolved
+    /// against the next snapshot.
+    /// </summary>
+    private void OnBatchFinished(Task batchTask, Lifetime snapshotLifetime, List<SourceCodeInfo> batchSourceCodeInfo)
+    {
+      // A batch that failed while its snapshot was still alive is dropped: the same lookup would
+      // most likely fail again, and requeuing it would repeat the failure endlessly.
+      if (batchTask.Status == TaskStatus.RanToCompletion || snapshotLifetime.IsAlive)
+        return;
+      // The component itself is going away, so there is no next snapshot to wait for.
+      if (!myLifetime.IsAlive)
+        return;
+      foreach (SourceCodeInfo sourceCodeInfo in batchSourceCodeInfo)
+        myUnprocessedSourceCodeInfo.Add(sourceCodeInfo);
+      FirePsiChangeDetectedIfPending();
+    }
+
+    /// <summary>
+    /// Schedules a batch for changes that are already in the pending set. Without a subscribed
+    /// snapshot the firing has no effect and the changes keep waiting for the next subscription.
+    /// </summary>
+    private void FirePsiChangeDetectedIfPending()
+    {
+      if (myUnprocessedSourceCodeInfo.Count == 0)
+        return;
+      myPsiChangeDetectedGroupingEvent.FireIncomingDontProlongate();
     }
 
     private async Task FindAffectedTestsAsync(Lifetime lifetime, ISourceCodeToCoverageTreeMapper sourceCodeToCoverageTreeMapper, ICoverageTreeReverseCoverageProvider coverageTreeReverseCoverageProvider, IEnumerable<SourceCodeInfo> changedSourceCodeInfo)
@@ -143,6 +181,9 @@
           // both covered by test A, A is collected once.
           testIds.AddRange(enumerable.Select(sessionTestId => sessionTestId.PersistentElementId));
         }
+        // An answer from a snapshot that has ended meanwhile, "no node" included, cannot be
+        // trusted. Cancelling here sends the whole batch back to the pending set.
+        lifetime.ThrowIfNotAlive();
       }
       // With no covering tests, nothing is marked and no read lock is taken.
       if (testIds.Count == 0)
